Cloning a method reference breaks generic methods. When the updater renames a call such as Foo<int>(x), or changes its return type, the copy stops being an instantiation: the int argument is gone. And when the method itself declares generic parameters, the copy's return and parameter types still point at the original method's parameters rather than its own. The rewritten call then describes a signature that does not hold together. The clone methods should keep a generic instance an instance with the same arguments, and a copied generic method should be consistent with itself. Non-generic methods must come out as they do today.

The three public clone methods all go through the private Copy. It builds a new MethodReference with the given name, return type and the original declaring type, and copies HasThis, ExplicitThis and the calling convention. It then adds a fresh GenericParameter owned by the copy for each of the original's generic parameters, and a fresh ParameterDefinition per parameter carrying the original ParameterType object. This is fine for a plain method. Generic methods fall through two gaps.

The first gap is generic instances. A call site to Foo<int> holds a GenericInstanceMethod. In Cecil such a specification forwards its name, declaring type, return type and parameters to its element method. Its GenericParameters collection is probably its own and empty, since the generic parameters live on the element. So Copy on an instance yields a MethodReference named Foo with no generic parameters whose parameter types still say !!0. The int argument is dropped, and the reference is not a valid call target.

The second gap exists even for an uninstantiated generic reference. Copy gives the copy new generic parameters, but it never points anything at them. The return type and each ParameterType still refer to the GenericParameter objects owned by the original method. The copy's signature therefore talks about another method's parameters. A module writer that encodes !!n by looking at the owner and position may cope, but nothing in the copy actually ties !!0 in the signature to the copy's own first parameter.

Take Foo<T> declared as T Foo<T>(T value), called as Foo<int>. Today CloneWithName with "Bar" gives a non-generic Bar whose return type and parameter are the original's T, and no int anywhere. After the change, it gives a GenericInstanceMethod whose element is a copied Bar with one generic parameter named T. That element's return type and parameter type are that new T, and the instance has the single generic argument int.

For instances the fix is to peel and rewrap. Copy checks for a GenericInstanceMethod and copies its ElementMethod with the requested name and return type. It then builds a new GenericInstanceMethod over that copy and adds the original's generic arguments in order. The return type handed in is fine to reuse. Clone passes method.ReturnType, which on an instance is the element's return type written in terms of !!n. CloneWithReturnType's caller supplies a type in the same terms. Because the recursion happens before any instance-specific work, the element copy takes the ordinary path below.

For the ordinary path, once the copy's generic parameters exist, I rewrite the return type and every parameter type so that each method generic parameter inside them becomes the copy's parameter at the same position. I match by position and kind, not by owner. SpecName already names generic parameters as !!n so that references from different modules compare equal, and positional binding is how the signature encodes them anyway. Matching by owner would miss a caller-supplied return type whose !!0 came from a different reference to the same method. A method generic parameter whose position is past the copy's count is left alone rather than guessed at.

Type generic parameters (!n) stay exactly as they are. They belong to the declaring type, and the copy keeps method.DeclaringType, so a parameter of List<T>.Add typed !0 still means the same thing.

The binding has to look inside composite types, because T rarely appears bare. T[], ref T, T*, List<T> and modifier-wrapped types all hide it. The binder returns a type untouched when ContainsGenericParameter is false, which is the path every non-generic signature takes. A GenericParameter maps as described. A GenericInstanceType has its arguments bound, and it is rebuilt over the same element type only if some argument changed. Any other TypeSpecification has its element bound, and the same kind of specification is rebuilt around the new element only if it changed. The rebuild covers ArrayType (with its dimensions copied, so a rank-2 or bounded array keeps its shape), ByReferenceType, PointerType, PinnedType, and the required and optional modifier types with their modifier kept. A specification with no element type, such as a function pointer, and any kind I do not rebuild are returned as they are rather than half-rebuilt.

Returning the very same object when nothing changes matters. It keeps today's behaviour for every non-generic method object for object, and the same holds for types that mention only type parameters: Copy's result carries the identical TypeReference instances as before. The change comparison is by reference, since Cecil type references do not override equality. So SequenceEqual over the bound arguments and a plain == on the element both mean "nothing inside moved".

I considered a different route: resolving the method and importing a fresh reference to its definition. That needs a resolvable assembly, changes the scope of the reference, and does much more than the clone methods promise. I also considered copying generic parameter constraints. Reference signatures do not carry constraints, and the constraint collection's shape differs between Cecil releases. Copying them adds risk and no correctness, so the copy's generic parameters stay name-only as today.

Caller-visible differences are limited to generic methods. Cloning a GenericInstanceMethod now returns a GenericInstanceMethod rather than a bare MethodReference. A copied generic method's return and parameter types are now the copy's own parameters, or composites rebuilt around them. Names go through FixMethodName before they reach these methods, and renaming still applies to the element method's name, which is what an instance reports as its name. The file header and the clone methods' documentation need to say this, because the header currently only says the signature is kept.

A test should pin down four things. Cloning Foo<int> gives a GenericInstanceMethod with argument int whose element has one generic parameter, and whose return type is that parameter object. The generic reference List<T> Make<T>(T[] items) yields a rebuilt List<> whose argument is the copy's T, plus a new rank-1 ArrayType over it. A non-generic int Bar(string) keeps the identical return and parameter type objects. A method on List<T> typed !0 keeps !0 untouched.

@@ -4,7 +4,9 @@
  * type's assembly, the names and the element type, and name generic parameters by position so that
  * specs taken from different modules compare equal. AsTypeReference rebuilds a reference in a
  * given scope and prefers the module's core types. The clone methods rebuild a method reference
- * with a new name or return type and keep its signature.
+ * with a new name or return type and keep its signature: a generic method's copy owns its own
+ * generic parameters and its return and parameter types point at them, and a generic instance
+ * stays an instance of the copy with the same generic arguments.
  */
 using System.IO;
 using System.Linq;
@@ -117,16 +119,28 @@
             return prefix == null || newName.StartsWith(prefix) ? newName : prefix + newName;
         }
 
+        /// <summary>
+        /// A copy of the method with the same name, return type and signature. A generic instance
+        /// such as Foo&lt;int&gt; gives an instance of the copied Foo with the same arguments.
+        /// </summary>
         public static MethodReference Clone(this MethodReference method)
         {
             return Copy(method, method.Name, method.ReturnType);
         }
 
+        /// <summary>
+        /// A copy of the method under a new name. A generic instance stays an instance of the
+        /// renamed method with the same generic arguments.
+        /// </summary>
         public static MethodReference CloneWithName(this MethodReference method, string name)
         {
             return Copy(method, name, method.ReturnType);
         }
 
+        /// <summary>
+        /// A copy of the method with a new return type. Method generic parameters in the return
+        /// type are bound by position to the copy's own generic parameters.
+        /// </summary>
         public static MethodReference CloneWithReturnType(this MethodReference method, TypeReference returnType)
         {
             return Copy(method, method.Name, returnType);
@@ -194,9 +208,21 @@
 
         private static MethodReference Copy(MethodReference method, string name, TypeReference returnType)
         {
+            // A generic instance such as Foo<int> holds no generic parameters of its own; its name,
+            // signature and declaring type are those of its element method. The element is copied
+            // and the copy is instantiated again with the same arguments, so the call keeps int.
+            var genericInstance = method as GenericInstanceMethod;
+            if (genericInstance != null)
+            {
+                var instance = new GenericInstanceMethod(Copy(genericInstance.ElementMethod, name, returnType));
+                foreach (var argument in genericInstance.GenericArguments)
+                    instance.GenericArguments.Add(argument);
+                return instance;
+            }
+
             // The copy keeps the declaring type, the this-flags and the calling convention. Its
             // generic parameters are new ones owned by the copy, and each parameter is a new
-            // definition with the same name, attributes and type.
+            // definition with the same name and attributes.
             var copy = new MethodReference(name, returnType, method.DeclaringType)
             {
                 HasThis = method.HasThis,
@@ -205,9 +231,80 @@
             };
             foreach (var genericParameter in method.GenericParameters)
                 copy.GenericParameters.Add(new GenericParameter(genericParameter.Name, copy));
+            // The return and parameter types name method generic parameters as !!n; each is bound
+            // to the copy's generic parameter at the same position, so the copy's signature speaks
+            // of its own parameters. A signature with no generic parameter keeps its types as they are.
+            copy.ReturnType = BindToMethod(returnType, copy);
             foreach (var parameter in method.Parameters)
-                copy.Parameters.Add(new ParameterDefinition(parameter.Name, parameter.Attributes, parameter.ParameterType));
+                copy.Parameters.Add(new ParameterDefinition(parameter.Name, parameter.Attributes, BindToMethod(parameter.ParameterType, copy)));
             return copy;
+        }
+
+        // Rewrites every method generic parameter inside a type to the owner's generic parameter
+        // at the same position, the way SpecName names it by position. A type generic parameter
+        // stays, since it belongs to the declaring type, which the copy shares. A type in which
+        // nothing changes is returned as the same object.
+        private static TypeReference BindToMethod(TypeReference type, MethodReference owner)
+        {
+            if (!type.ContainsGenericParameter)
+                return type;
+
+            // Example: !!1 on an owner with two generic parameters gives the owner's second one;
+            // !0 and a position past the owner's count stay as they are.
+            var genericParameter = type as GenericParameter;
+            if (genericParameter != null)
+                return genericParameter.Type == GenericParameterType.Method && genericParameter.Position < owner.GenericParameters.Count
+                    ? owner.GenericParameters[genericParameter.Position]
+                    : type;
+
+            // Example: List<!!0> is rebuilt over the same List`1 with the owner's first parameter.
+            var genericInstance = type as GenericInstanceType;
+            if (genericInstance != null)
+            {
+                var arguments = genericInstance.GenericArguments.Select(a => BindToMethod(a, owner)).ToList();
+                if (arguments.SequenceEqual(genericInstance.GenericArguments))
+                    return type;
+                var bound = new GenericInstanceType(genericInstance.ElementType);
+                foreach (var argument in arguments)
+                    bound.GenericArguments.Add(argument);
+                return bound;
+            }
+
+            // A function pointer has no element type and is left as it is.
+            var specification = type as TypeSpecification;
+            if (specification == null || specification.ElementType == null)
+                return type;
+            var element = BindToMethod(specification.ElementType, owner);
+            return element == specification.ElementType ? type : Rewrap(specification, element);
+        }
+
+        // Builds the same kind of type specification around a new element type.
+        private static TypeReference Rewrap(TypeSpecification specification, TypeReference element)
+        {
+            // An array keeps its dimensions, so a rank-2 or bounded array keeps its shape.
+            var array = specification as ArrayType;
+            if (array != null)
+            {
+                var bound = new ArrayType(element);
+                bound.Dimensions.Clear();
+                foreach (var dimension in array.Dimensions)
+                    bound.Dimensions.Add(dimension);
+                return bound;
+            }
+            if (specification is ByReferenceType)
+                return new ByReferenceType(element);
+            if (specification is PointerType)
+                return new PointerType(element);
+            if (specification is PinnedType)
+                return new PinnedType(element);
+            var required = specification as RequiredModifierType;
+            if (required != null)
+                return new RequiredModifierType(required.ModifierType, element);
+            var optional = specification as OptionalModifierType;
+            if (optional != null)
+                return new OptionalModifierType(optional.ModifierType, element);
+            // Any other specification, such as a sentinel, is left as it was.
+            return specification;
         }
     }
 }
